When publishing an adaptive test fails because of its item lists, the error dialog only says that some list is unavailable or empty, or that the same list is used more than once. With up to four lists filled in, the user has to guess which one to fix. The dialog should keep its present sentence and then name each list at fault and its section, saying whether it is unavailable or empty. All faulty lists should be reported in one go, even when an early one fails to load. A cancelled publish should keep today's general message.

The publish step has two ways to turn the user away over item lists, and neither says which list is wrong. The duplicate check shows "The same item list cannot be used more than once." and the loading step shows "Item list(s) are either unavailable or contain no items." Both are true, but with four sections on the tab they leave the user to try the fields one by one.

The information is lost in two ways. The duplicate check collapses the four names into a single yes or no through ContainsDuplicates, so neither the name nor the section survives. The loading step joins four emptiness tests with "or", and a bare catch folds every exception into the same sentence. By the time the dialog opens, nothing remembers which section caused it.

There is a second limit in the loading order. The lists load one after another and the first failure stops the rest, because the exception leaves GetAdaptiveTestContentAsync at once. If I only attached a name to that exception, a user with two unavailable lists would fix one, publish again and then meet the other. Naming the faults is much more useful if they all arrive together.

So I want the failure recorded where it is still known, which is the method that loads one list. GetItemListContentAsync has the reference and the search result, and if I hand it the section label too, it can write a complete line such as one saying that a given list contains no items. It adds that line to a problems collection and returns null, and the caller moves on to the next section.

Another way would be to leave the loading alone and split the joined condition in PublishAsync into four separate tests. That would name the empty lists, but an exception would still reach the catch without a name, and it would still hide whatever comes after it. Wrapping each failure in a custom exception has the same weakness, since only one exception can come out. A shared collection covers both kinds of fault in the same way.

Take an intro list "Welcome" that loads but has no items, and a pool "Pool A" that has some. Under the present lines the intro test evaluates to true and the dialog shows only the general sentence. Under the new lines the same sentence is followed by a line reading Intro content: "Welcome" contains no items. If "Pool A" also fails to load, a further line says Adaptive pool: "Pool A" is unavailable.

For the duplicate check I group the section and name pairs by name with StringComparer.OrdinalIgnoreCase, which keeps the rule that case does not matter, and I still drop nulls first so unused sections never match each other. With "Pool A" as intro and "pool a" as pool, the present dialog gives the bare sentence. The new one adds the line Intro content, Adaptive pool: "Pool A". The group key is the first spelling met, which is good enough for recognising the list.

Four fields can also form two separate pairs, for instance the intro matching the experimental list and the pool matching the outro. Grouping gives two groups and therefore two lines, so that case needs nothing special. Three sections sharing one name produce a single line with three section labels, which also reads correctly.

Cancellation needs care once each list has its own catch. Today a cancelled load ends in the general sentence. If the new catch swallowed that too, the first cancelled search would be written down as an unavailable list, and probably each later one as well, and the dialog would blame lists that are fine. I therefore filter the catch on the token not being cancelled, so the exception passes through to the existing catch in PublishAsync, which goes on showing the plain message.

The filter looks at the token and not at the exception type on purpose. A search that times out by itself may well surface as an OperationCanceledException while our token is untouched. That is a real failure of that list and should be reported as unavailable. Only a cancelled publish should bypass the per-list report.

When anything has been recorded, some of the loaded contents are null even though their section is in use. I do not want to build an AdaptiveTestContent from those, since a null there otherwise means that the section is unused, and its constructor may not accept a missing pool. GetAdaptiveTestContentAsync therefore returns null after the last load if problems holds a line, and PublishAsync checks problems before it goes near the wizard. With no problems, the content is put together from the same four values as before.

The old emptiness condition in PublishAsync becomes redundant, because an empty result is now caught as each list loads, the required pool included. Unused sections are still skipped by the null tests before each load, so they never produce a line. One cost is that a failing first list no longer saves the searches for the others. With four lists at most, I think that is a fair price for a full report.

The section labels become constants, because the duplicate check and the loader both use them and the wording must agree. I choose plain labels that follow the property names; whether they match the captions on the tab still has to be checked against the view. The dialog text becomes several lines joined with Environment.NewLine, and the error dialog probably wraps and shows those properly, but that deserves a look too. The main view model creates this class through a factory and exposes it as a property, and nothing in that contract changes.

A test should use a search service stub and a router stub that records the message. It should pin an empty list named with its section, a throwing list followed by an empty one with both lines present and in section order, and a pair of names differing only in case. It should also cancel the token during a load and expect exactly the general sentence. Finally, a run where every named list has items should open the wizard and show no error at all.

@@ -3,11 +3,13 @@
  * pool is required. Each list field has a suggestion source backed by the live search service.
  * PublishCommand runs these steps in order: it rejects repeated list names, loads every named list
  * through the search service, checks the lists have items, and then opens the publish wizard
- * through the router. Dispose cancels a publish still running.
+ * through the router. Its error messages name the sections and lists at fault. Dispose cancels a
+ * publish still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
         private readonly IItemListLiveSearchService _searchService;
         private readonly IViewRouter _router;
 
+        // Section labels shown in error messages.
+        private const string IntroSection = "Intro content";
+        private const string ExperimentalSection = "Experimental content";
+        private const string AdaptivePoolSection = "Adaptive pool";
+        private const string OutroSection = "Outro content";
+
         /// <summary>
         /// Null means the section is unused; the setters turn blank text into null.
         /// </summary>
@@ -136,29 +144,39 @@
         {
             // Nulls are removed first, so unused sections are not counted as duplicates. Names are
             // compared ignoring case, so "Pool A" and "pool a" clash.
-            if (new[] {IntroContentItemList, ExperimentalContentItemList, AdaptivePoolItemList, OutroContentItemList}
-                    .Where(x => x != null)
-                    .ContainsDuplicates(StringComparison.OrdinalIgnoreCase))
-            {
-                _router.ShowErrorDialog("The same item list cannot be used more than once.");
+            var repeatedLists = new[]
+                {
+                    (Section: IntroSection, ItemList: IntroContentItemList),
+                    (Section: ExperimentalSection, ItemList: ExperimentalContentItemList),
+                    (Section: AdaptivePoolSection, ItemList: AdaptivePoolItemList),
+                    (Section: OutroSection, ItemList: OutroContentItemList)
+                }
+                .Where(x => x.ItemList != null)
+                .GroupBy(x => x.ItemList, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{string.Join(", ", g.Select(x => x.Section))}: \"{g.Key}\"")
+                .ToArray();
+
+            if (repeatedLists.Length > 0)
+            {
+                ShowItemListError("The same item list cannot be used more than once.", repeatedLists);
                 return;
             }
 
             AdaptiveTestContent content;
 
-            // Any exception while loading, cancellation included, ends in the same error dialog.
+            // Filled while loading, with one line for each list that cannot be used.
+            var problems = new List<string>();
+
+            // A cancelled load still throws. That is not the fault of any one list, so the dialog
+            // in the catch block names none.
             try
             {
-                content = await GetAdaptiveTestContentAsync(ct);
-
-                // The pool must have items. An unused section is null, and null == false is false,
-                // so it passes this check.
-                if (!content.AdaptiveContent.Items.Any() ||
-                    content.IntroContent?.Items.Any() == false ||
-                    content.ExperimentalContent?.Items.Any() == false ||
-                    content.OutroContent?.Items.Any() == false)
-                {
-                    _router.ShowErrorDialog("Item list(s) are either unavailable or contain no items.");
+                content = await GetAdaptiveTestContentAsync(problems, ct);
+
+                if (problems.Count > 0)
+                {
+                    ShowItemListError("Item list(s) are either unavailable or contain no items.", problems);
                     return;
                 }
             }
@@ -172,22 +190,34 @@
             _router.ShowPublishAdaptiveTestWizard(content);
         }
 
-        private async Task<AdaptiveTestContent> GetAdaptiveTestContentAsync(CancellationToken ct)
-        {
-            // Lists load one after another, and the first failure stops the rest.
+        /// <summary>
+        /// Returns null when at least one list cannot be used; problems then says which and why.
+        /// </summary>
+        private async Task<AdaptiveTestContent> GetAdaptiveTestContentAsync(
+            ICollection<string> problems,
+            CancellationToken ct)
+        {
+            // Lists load one after another. A list that cannot be used does not stop the rest, so
+            // the user sees every problem at once.
             var introContent = IntroContentItemList == null
                 ? null
-                : await GetItemListContentAsync(IntroContentItemList, ct);
+                : await GetItemListContentAsync(IntroSection, IntroContentItemList, problems, ct);
 
             var experimentalContent = ExperimentalContentItemList == null
                 ? null
-                : await GetItemListContentAsync(ExperimentalContentItemList, ct);
-
-            var adaptivePool = await GetItemListContentAsync(AdaptivePoolItemList, ct);
+                : await GetItemListContentAsync(ExperimentalSection, ExperimentalContentItemList, problems, ct);
+
+            var adaptivePool = await GetItemListContentAsync(AdaptivePoolSection, AdaptivePoolItemList, problems, ct);
 
             var outroContent = OutroContentItemList == null
                 ? null
-                : await GetItemListContentAsync(OutroContentItemList, ct);
+                : await GetItemListContentAsync(OutroSection, OutroContentItemList, problems, ct);
+
+            // A null section would otherwise pass for an unused one.
+            if (problems.Count > 0)
+            {
+                return null;
+            }
 
             return new AdaptiveTestContent(
                 introContent,
@@ -196,13 +226,41 @@
                 outroContent);
         }
 
-        private async Task<ItemListContent> GetItemListContentAsync(string itemListRef, CancellationToken ct)
-        {
-            // Only the Id and SubjectReference of each found item are kept for publishing.
-            var items = (await _searchService.SearchAsync(itemListRef, ct))
-                .Items
-                .Select(x => new PublishingItem(x.Id, x.SubjectReference))
-                .ToArray();
+        private void ShowItemListError(string message, IEnumerable<string> details)
+        {
+            _router.ShowErrorDialog(message + Environment.NewLine + string.Join(Environment.NewLine, details));
+        }
+
+        /// <summary>
+        /// Returns null and adds a line to problems when the list is unavailable or empty.
+        /// </summary>
+        private async Task<ItemListContent> GetItemListContentAsync(
+            string section,
+            string itemListRef,
+            ICollection<string> problems,
+            CancellationToken ct)
+        {
+            PublishingItem[] items;
+
+            try
+            {
+                // Only the Id and SubjectReference of each found item are kept for publishing.
+                items = (await _searchService.SearchAsync(itemListRef, ct))
+                    .Items
+                    .Select(x => new PublishingItem(x.Id, x.SubjectReference))
+                    .ToArray();
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                problems.Add($"{section}: \"{itemListRef}\" is unavailable.");
+                return null;
+            }
+
+            if (items.Length == 0)
+            {
+                problems.Add($"{section}: \"{itemListRef}\" contains no items.");
+                return null;
+            }
 
             return new ItemListContent(
                 itemListRef,
